The WebDAV replies the server class reads are interpreted without looking at the status the server attaches to each group of properties. A property reported as not found can be taken for a real, empty value, and an item's calendar data is missed when a not-found group comes first. Asking for the ctag also crashes when the reply carries no properties, although an empty string is the documented answer.

Only properties the server reports as successfully returned should count, in every such reply. A collection whose colour is not found should come back with no colour set. Large replies should not get disproportionately slow.

All the PROPFIND and REPORT methods in this class receive the same kind of document: a multistatus root, one response per resource, and inside each response one or more propstat groups. A propstat pairs a prop element with a status that applies to everything in that prop. WebDAV needs this grouping because a single request can ask for several properties of which only some exist. The present code never reads the status, and each method finds its own way through the document.

The clearest consequence is in GetCalendars. It asks for D:propstat/D:prop/I:calendar-color below a numbered response, and that path matches a calendar-color element in any propstat. Take a response with href "/abc/work/", a propstat with status "HTTP/1.1 200 OK" holding the displayname "Work", and a second propstat with status "HTTP/1.1 404 Not Found" holding an empty calendar-color. Under the present lines color is a non-null node whose InnerText is "". So a missing colour and an empty colour look identical to whatever follows.

With status-aware lookup the same response yields name "Work" and a null color. GetCalendars already treats a null colour node as a legitimate case, so the collection should simply keep whatever Color a fresh Collection has. The calendar manager builds its list from GetCalendars, so it may see an unset colour where it used to see an empty one. It probably copes, since a server that omits the property altogether already leads there, but that is worth checking in the code that consumes the list.

GetUniqueComponentFromStream has the opposite problem. It selects D:propstat/D:prop with SelectSingleNode, so it looks only at the first prop of a response. If a server puts a not-found group first and the successful group with calendar-data second, calData stays null and the item contributes nothing. Nothing fails loudly; an event is just absent from the loaded calendar. The specification does not promise an order for propstat elements, so relying on the first one is an assumption I want to remove.

ParseCTags makes the same assumption and adds a worse one. It picks the first prop below any response and immediately walks nodeList.ChildNodes. A reply without such a prop makes nodeList null and the loop throws a NullReferenceException. GetCTag is meant to answer with an empty string when there is no ctag, so I want an empty multistatus, or a reply with a different root, to give "" here. For a normal reply with a 200 group containing getctag "42", both the present lines and the new ones return "42".

There is also a cost hidden in the two loops. Both GetCalendars and GetUniqueComponentFromStream count over multistatus.ChildNodes and build an XPath with a positional index such as response[17], which is then evaluated from the top of the document. GetCalendars does this three times per index. A collection reply with 200 responses means 600 positional queries, each walking past earlier siblings again, so the work grows roughly with the square of the number of items. Iterating the response elements directly makes it a single pass.

I could patch each XPath with a predicate on D:status, for instance requiring the text to contain 200. That would touch the same methods, keep the positional queries, and leave several copies of a rule that should be stated once. A substring test on a status line is also sloppy. I prefer one reader, ReadMultiStatus, that loads the stream and hands back the response elements, and one lookup, FindProperty, that walks the propstat groups of a response and skips those whose status is not a success.

A small wrapper class for a response with a dictionary of properties is another possibility. I do not think it pays for itself: the callers need an href and at most two properties, and XmlNode already offers an indexer by local name and namespace. Returning plain nodes also lets GetCalendars keep its variables href, name and color, so the handling after the condition does not have to change at all.

The status rule needs care for imperfect servers. The text is a full status line, so I split it on spaces and parse the second part. Codes from 200 up to but not including 300 count as found. A propstat with no status, or one whose code cannot be parsed, is still accepted, because the present code accepts it and refusing it would make calendars disappear on servers that work today. Only an explicit non-success code hides a property.

Namespaces deserve the same caution. displayname, getetag in ParseEtags, current-user-principal and the calendar colour are matched by namespace now, and I keep that. getctag and calendar-data are matched today by a substring of the qualified name, whatever the prefix, so FindProperty accepts a null namespace to mean that any will do. It compares the exact local name, which is slightly stricter than Contains but matches the names actually defined for these properties. The namespace manager in GetUniqueComponentFromStream registers a caldav URI with a semicolon where a colon belongs; nothing in the selection uses that prefix, and it goes away with the manager.

I keep the distinction between a document that is not a multistatus and one that is but has no responses. ReadMultiStatus returns null for the first and an empty list for the second. GetUniqueComponentFromStream already returns null in the former case, and GetPrincipal and GetCalendars already test for the root, so they retain the same shape. Malformed XML still throws from Load, and the existing catch around it in GetUniqueComponentFromStream still prints the message and returns null, while the other methods let the exception out as they do now.

ParseEtags changes least. It currently gathers every getetag in the document, and its order is document order, which iterating the responses preserves. Two responses with etags "a1" and "b2" still give "a1b2". An empty getetag in a not-found group added nothing before and adds nothing now. One theoretical difference is a getetag outside a multistatus response, which no longer counts; that is not a valid reply to a report anyway.

GetPrincipal hardly gains in result, since a not-found current-user-principal normally has no href inside it. I still move it over, because leaving one method with its own reading of the format would invite the rules to drift apart again. It takes the href of the first response that has one and stops there, which matches the first-match behaviour of the present XPath, including the empty string when nothing is found.

Tests should use canned replies from a local server. One should return a collection whose colour sits under a 404 group and check that Color equals that of a new Collection, alongside one with a real colour that must survive. Another should put a 404 propstat before the 200 one holding calendar-data and check that the event is loaded. GetCTag should return "" for a multistatus without responses and the right text for a normal one. An existing test already expects GetCalendars to be empty for an account with nothing in it, and that must keep holding.

@@ -70,20 +70,22 @@
             using (WebResponse response = request.GetResponse())
             {
                 Stream stm = response.GetResponseStream();
-                XmlDocument doc = new XmlDocument();
-                doc.Load(stm);
-
-                XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
-                manager.AddNamespace("D", "DAV:");
-                XmlNode multistatus = doc.SelectSingleNode("D:multistatus", manager);
-
-                if (multistatus != null)
-                {
-                    string expr = "/D:multistatus/D:response/D:propstat/D:prop/D:current-user-principal/D:href";
-                    XmlNode node = doc.SelectSingleNode(expr, manager);
-
-                    if (node != null)
-                        principal = node.InnerText;
+                List<XmlNode> responses = ReadMultiStatus(stm);
+
+                if (responses != null)
+                {
+                    foreach (XmlNode item in responses)
+                    {
+                        XmlNode property = FindProperty(item, "current-user-principal", "DAV:");
+                        XmlNode node = property == null ? null : property["href", "DAV:"];
+
+                        // The first response that names a principal wins.
+                        if (node != null)
+                        {
+                            principal = node.InnerText;
+                            break;
+                        }
+                    }
                 }
                 return principal.Trim();
             }
@@ -113,31 +115,22 @@
             using (WebResponse response = request.GetResponse())
             {
                 Stream stm = response.GetResponseStream();
-                XmlDocument doc = new XmlDocument();
-                doc.Load(stm);
-
-                XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
-                manager.AddNamespace("D", "DAV:");
-                manager.AddNamespace("I", "http://apple.com/ns/ical/");
-                XmlNode multistatus = doc.SelectSingleNode("D:multistatus", manager);
-
-                if (multistatus != null)
-                {
-                    // The loop bound counts every child node of multistatus, not just response
-                    // elements, so indexes past the last response simply select nothing and are
-                    // skipped by the null checks below.
-                    for (int i = 1; i <= multistatus.ChildNodes.Count; i++)
+                List<XmlNode> responses = ReadMultiStatus(stm);
+
+                if (responses != null)
+                {
+                    foreach (XmlNode item in responses)
                     {
-                        //Series of statements to select exactly one response node given an index i (1-based)
-
                         //<D:href></D:href>
-                        XmlNode href = multistatus.SelectSingleNode("/D:multistatus/D:response[" + i + "]/D:href", manager);
+                        XmlNode href = item["href", "DAV:"];
 
                         //Get name of collection
-                        XmlNode name = multistatus.SelectSingleNode("/D:multistatus/D:response[" + i + "]/D:propstat/D:prop/D:displayname", manager);
+                        XmlNode name = FindProperty(item, "displayname", "DAV:");
 
                         //Get color of collection
-                        XmlNode color = multistatus.SelectSingleNode("/D:multistatus/D:response[" + i + "]/D:propstat/D:prop/I:calendar-color", manager);
+                        // Null when the server leaves the colour out or reports it as not found,
+                        // so a missing colour is not mistaken for an empty one.
+                        XmlNode color = FindProperty(item, "calendar-color", "http://apple.com/ns/ical/");
 
                         if (href != null && name != null && !string.IsNullOrEmpty(href.InnerText) && !string.IsNullOrEmpty(name.InnerText))
                         {
@@ -281,10 +274,10 @@
             using (WebResponse response = request.GetResponse())
             {
                 Stream stm = response.GetResponseStream();
-                XmlDocument doc = GetXMLFromStream(stm);
+                List<XmlNode> responses = ReadMultiStatus(stm);
                 // The returned value is every getetag text joined with no separator, so it can be
                 // compared as a whole but not split back into single etags.
-                return ParseEtags(doc);
+                return ParseEtags(responses);
             }
         }
         #endregion
@@ -315,8 +308,8 @@
             using (WebResponse response = request.GetResponse())
             {
                 Stream stm = response.GetResponseStream();
-                XmlDocument doc = GetXMLFromStream(stm);
-                return ParseCTags(doc);
+                List<XmlNode> responses = ReadMultiStatus(stm);
+                return ParseCTags(responses);
             }
         }
 
@@ -857,49 +850,107 @@
             return null;
         }
 
-        /// xml to stream
-        private XmlDocument GetXMLFromStream(Stream stm)
-        {
+        /// multistatus xml to response elements
+        private List<XmlNode> ReadMultiStatus(Stream stm)
+        {
+            // A body that is not well-formed XML makes Load throw. Any other root element yields
+            // null, while a multistatus without responses yields an empty list.
             XmlDocument doc = new XmlDocument();
             doc.Load(stm);
-            return doc;
+
+            XmlNode multistatus = doc["multistatus", "DAV:"];
+            if (multistatus == null)
+                return null;
+
+            List<XmlNode> responses = new List<XmlNode>();
+            foreach (XmlNode child in multistatus.ChildNodes)
+            {
+                // Comments and elements such as responsedescription are passed over.
+                if (IsDavElement(child, "response"))
+                    responses.Add(child);
+            }
+            return responses;
+        }
+
+        /// Find one property of a response
+        private XmlNode FindProperty(XmlNode response, string localName, string namespaceUri)
+        {
+            // A response may split its properties over several propstat elements, in any order, so
+            // all of them are searched. Properties under a non-success status count as absent. A
+            // null namespaceUri accepts the property in any namespace.
+            foreach (XmlNode propstat in response.ChildNodes)
+            {
+                if (!IsDavElement(propstat, "propstat") || !IsSuccessPropstat(propstat))
+                    continue;
+
+                XmlNode prop = propstat["prop", "DAV:"];
+                if (prop == null)
+                    continue;
+
+                foreach (XmlNode property in prop.ChildNodes)
+                {
+                    if (property.LocalName == localName && (namespaceUri == null || property.NamespaceURI == namespaceUri))
+                        return property;
+                }
+            }
+            return null;
+        }
+
+        /// Check the status of a propstat
+        private bool IsSuccessPropstat(XmlNode propstat)
+        {
+            // The text is a whole status line such as "HTTP/1.1 404 Not Found". Only an explicit
+            // non-success code rejects the propstat; a missing or unreadable status is accepted.
+            XmlNode status = propstat["status", "DAV:"];
+            if (status == null)
+                return true;
+
+            string[] parts = status.InnerText.Trim().Split(' ');
+            int code;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out code))
+                return true;
+            return code >= 200 && code < 300;
+        }
+
+        /// Check for an element in the DAV: namespace
+        private bool IsDavElement(XmlNode node, string localName)
+        {
+            return node.LocalName == localName && node.NamespaceURI == "DAV:";
         }
 
         /// parseEtag
-        private string ParseEtags(XmlDocument doc)
-        {
-            XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
-            manager.AddNamespace("D", "DAV:");
-
-            // Searches the whole document for getetag elements in the DAV: namespace, whichever
-            // response they belong to.
-            XmlNodeList eTagList = doc.SelectNodes("//D:getetag", manager);
+        private string ParseEtags(List<XmlNode> responses)
+        {
             string strEtags = "";
-
-            foreach (XmlNode eTag in eTagList)
-            {
+            if (responses == null)
+                return strEtags;
+
+            foreach (XmlNode response in responses)
+            {
+                XmlNode eTag = FindProperty(response, "getetag", "DAV:");
+
                 // Concatenated in document order without separators.
-                strEtags += eTag.InnerText;
+                if (eTag != null)
+                    strEtags += eTag.InnerText;
             }
             return strEtags;
         }
 
         /// parseCTag
-        private string ParseCTags(XmlDocument doc)
-        {
-            XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
-            manager.AddNamespace("D", "DAV:");
-
-            // Uses the first response's first prop element; its children are matched by name text
-            // below, so any namespace prefix on getctag is accepted.
-            XmlNode nodeList = doc.SelectSingleNode("//D:response/D:propstat/D:prop", manager);
+        private string ParseCTags(List<XmlNode> responses)
+        {
             string strEtags = "";
-
-            foreach (XmlNode node in nodeList.ChildNodes)
-            {
-                if (node.Name.Contains("getctag"))
-                {
-                    strEtags = node.InnerText;
+            if (responses == null)
+                return strEtags;
+
+            // The first response that carries a getctag wins; the property is matched by local
+            // name alone, so any namespace on getctag is accepted.
+            foreach (XmlNode response in responses)
+            {
+                XmlNode cTag = FindProperty(response, "getctag", null);
+                if (cTag != null)
+                {
+                    strEtags = cTag.InnerText;
                     break;
                 }
             }
@@ -910,12 +961,11 @@
         private string GetUniqueComponentFromStream(Stream stm)
         {
             //すべてのカレンダー情報にタイムゾーンを補足しておく
-            XmlDocument doc;
+            List<XmlNode> responses;
             // A body that is not well-formed XML is printed to the debug output and yields null.
             try
             {
-                doc = new XmlDocument();
-                doc.Load(stm);
+                responses = ReadMultiStatus(stm);
             }
             catch (Exception ex)
             {
@@ -923,54 +973,22 @@
                 return null;
             }
 
-            //Create NamespaceManager for XPath
-            XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
-            manager.AddNamespace("D", "DAV:");
-            manager.AddNamespace("C", "urn:ietf:params:xml:ns;caldav");
-
-            //Select root node
-            XmlNode multistatus = doc.SelectSingleNode("D:multistatus", manager);
-
             // No multistatus root also yields null, which callers concatenating strings treat as
             // empty.
-            if (multistatus == null)
+            if (responses == null)
                 return null;
 
             string retString = "";
 
             //Select each response node
-            for (int i = 1; i <= multistatus.ChildNodes.Count; i++)
-            {
-                //Series of statements to select exactly one response node given an index i (1-based)
-
-                //<D:propstat></D:propstat> 
-                string expr = "/D:multistatus/D:response[" + i + "]/D:propstat/D:prop";
-                // Each response is addressed by a 1-based XPath index; indexes beyond the real
-                // responses return null and are skipped.
-                XmlNode node = doc.SelectSingleNode(expr, manager);
-
-                XmlNode calData = null;//xmlの中からCalendarDataを探すための変数
-                string XmlEtag = "";
-
-                //<D:prop></D:prop> 
-                if (node == null)
-                {
-                    continue;
-                }
-
-                // Children are matched by substring of their qualified name, so calendar-data and
-                // getetag are found whatever prefix the server uses.
-                foreach (XmlNode n in node.ChildNodes)
-                {
-                    if (n.Name.Contains("calendar-data"))
-                    {
-                        calData = n;
-                    }
-                    else if (n.Name.Contains("getetag"))
-                    {
-                        XmlEtag = n.InnerText;
-                    }
-                }
+            foreach (XmlNode item in responses)
+            {
+                // Both properties are matched by local name alone, so calendar-data and getetag
+                // are found whatever prefix or namespace the server uses.
+                XmlNode calData = FindProperty(item, "calendar-data", null);
+                XmlNode eTag = FindProperty(item, "getetag", null);
+                string XmlEtag = eTag == null ? "" : eTag.InnerText;
+
                 // Responses without calendar data add nothing to the result.
                 if (calData == null)
                 {
